When a monitored unit's live state is replaced, a summary tells its PropertyChanged subscribers about the unit's name, client code and serial-type fields only. Nothing announces that online state, monitoring state, signal strength, path states or hardware faults may have moved, so a view bound to those keeps showing old values until something else refreshes it. Subscribers should be told about the state-backed properties whenever an update supplies a state, after the notifications they already get, which must keep their names and order. An update that leaves a summary without any state must not prompt subscribers to read properties that would then throw.

UpdateState exists to bring in a fresh STUDynamicState, yet the only names it raises are StuName, ClientCode and SN. None of these says that the live state has been replaced. The two-argument UpdateAll and UpdateSTU add LVLP, SA and VLP, which does not help either. A subscriber that filters on PropertyName, as data binding does, therefore has no signal for OnlineState or SignalStrength, even though those are the values most likely to differ after such a call.

Take a subscribed summary whose state has a signal strength of 10, and call UpdateState with one whose strength is 20. Under the present lines the handler sees three events, StuName, ClientCode and SN, and a label bound to SignalStrength stays at 10. With the new lines the same three arrive first, followed by STUStateSummary, OnlineState, MonitoringState, SignalStrength, PathState, PathStateString and HardwareFaults. The label is then told to read again and gets 20.

I keep the state names in one array and raise them from one helper, NotifyStateChanged, instead of extending the literal lists in each method. The lists already differ between methods, and seven more names repeated in several places would drift apart the next time a state property is added. The helper uses the existing NotifyPropertyChanged overloads, so nothing is raised when nobody is subscribed. The array is static, so it adds nothing to a serialized summary.

I considered raising only the names whose values really differ. That would mean comparing the old state with the new one, and a caller could probably modify a state object and pass the same instance again, in which case the comparison finds no difference and the event is lost. It would also depend on how path states compare, which I would have to check. The present notifications are raised without any comparison, so announcing all the state names on each update fits how the class already behaves.

The awkward case is UpdateSTU, which takes the source's state even when it is null. The comment there already warns that OnlineState, SignalStrength and the other state getters throw afterwards. If I announced those names regardless, a binding would answer by reading them and hit the NullReferenceException inside the notification. So the helper always raises STUStateSummary, which can be read as null and really has been replaced, and raises the other six only when a state is present. For a source without a state, UpdateSTU goes from six events to seven; with a state it goes to thirteen.

UpdateAll taking a summary needs no new call. When the source has a state, that method goes through UpdateState, which now announces the state names itself, and a second call would only repeat them. When the source has no state, the current one is kept and there is nothing to announce. The comment there explains why StuName, ClientCode and SN are raised twice, so I extend it to say that the state names come once, between the two rounds. Otherwise someone could take the missing call for an oversight.

The visible effect for callers is more events per update: ten instead of three from UpdateState, and thirteen instead of six from the two-argument UpdateAll. A handler that ignores PropertyName and redraws on every event does more work, which I accept because the existing names and their order stay as they are. The log viewer reads PathState and MonitoringState from summaries and calls UpdateAll with a summary, so it is a likely beneficiary, though whether it subscribes to these events still has to be checked.

A test should record the names raised by each update method and compare the whole sequence, so that both the old prefix and the new tail are fixed. For UpdateAll with a summary that carries a state, it should check that each state name appears exactly once. For UpdateSTU with a source lacking a state, it should check that STUStateSummary is raised and SignalStrength is not. A handler that reads each announced state property would also confirm that no announced name leads to a throwing getter for want of a state.

@@ -63,7 +63,9 @@
                 m_dbStu.CurrentSimCard = stateSummary.CurrentSIM;
             }
             // Raises one event per name, in the order listed, and only when someone is subscribed.
+            // The state-backed names follow the record names.
             NotifyPropertyChanged("StuName", "ClientCode", "SN");
+            NotifyStateChanged();
         }
 
         public void UpdateAll(STUSlim dbSTU, STUDynamicState stateSummary)
@@ -73,12 +75,15 @@
             m_dbStu = dbSTU;
             m_stateSummary = stateSummary;
             NotifyPropertyChanged("StuName", "ClientCode", "SN", "LVLP", "SA", "VLP");
+            NotifyStateChanged();
         }
 
         public void UpdateAll(STUSummary stuSummary)
         {
             // Only non-null parts of the source replace current ones. Because UpdateState raises
             // its own events, a non-null source state raises StuName, ClientCode and SN twice.
+            // The state-backed names are raised once, by UpdateState, between those two rounds.
+            // Without a source state the current one is kept, so they are not raised at all.
             if ( stuSummary.m_dbStu != null )
             {
                 m_dbStu = stuSummary.m_dbStu;
@@ -98,9 +103,11 @@
                 m_dbStu = stuSummary.m_dbStu;
             }
             // Unlike UpdateAll, the state is taken even when null, after which OnlineState,
-            // SignalStrength and the other state getters throw.
+            // SignalStrength and the other state getters throw. NotifyStateChanged does not
+            // announce those getters in that case.
             m_stateSummary = stuSummary.m_stateSummary;
             NotifyPropertyChanged("StuName", "ClientCode", "SN", "LVLP", "SA", "VLP");
+            NotifyStateChanged();
         }
 
         public Guid ID { get { return m_stuID; } }
@@ -184,6 +191,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Public properties whose getters read through the state and so need it to be non-null.
+        /// A new property of that kind belongs in this list.
+        /// </summary>
+        private static readonly string[] s_stateProperties = new string[]
+        {
+            "OnlineState",
+            "MonitoringState",
+            "SignalStrength",
+            "PathState",
+            "PathStateString",
+            "HardwareFaults"
+        };
+
+        /// <summary>
+        /// Announces that the state was replaced. STUStateSummary can be read even when the state
+        /// is null, so it is always raised; the others are raised only when reading them is safe.
+        /// </summary>
+        private void NotifyStateChanged()
+        {
+            NotifyPropertyChanged("STUStateSummary");
+            if ( m_stateSummary != null )
+            {
+                NotifyPropertyChanged(s_stateProperties);
+            }
+        }
+
         private void NotifyPropertyChanged(string p)
         {
             if ( PropertyChanged != null )
